The fireball's smoke trail is only right while it falls in a straight line. How far and in which direction the smoke sits behind the fireball is worked out once, when it turns downward, and is never revised, even though the fireball steers toward the boat all the way down. Once it bends, the smoke comes out beside it instead of behind it.

The smoke should come from where the fireball has actually been, the usual distance back along its curved flight. Straight drops, the start of the trail and the smoke-free climb should look as they do today.

The smoke emitter is placed every frame at the fireball's vLocation plus m_SmokeParticleComponentDisplacement. That displacement is written in one place only, SetDownShot, from the DirectionNormalized the projectile has at that moment. After that it is a frozen vector. The placement looks live because it runs each frame, but only the fireball half of the sum is live.

The file's own summary says the aim component steers toward the boat during the downward phase. A steered projectile does not keep its first heading, so a displacement taken from that first heading stops pointing backwards as soon as the path bends. The more the fireball has to correct, the further to one side the smoke appears, and that is exactly when a player is watching it.

Some numbers make it concrete. Take PixelScale 1.5 and a turn at (100, 100) heading (0, 1). The displacement is (0, -30), so the emitter starts at (100, 70), which is right. Now let the fireball bend and reach (109, 112), then (118, 124). Today the emitter goes to (109, 82) and then (118, 94), straight above the fireball each time. By the second point the fireball has covered 30 units diagonally, and the place 30 units behind it is (100, 100), where it turned.

The smallest remedy would be to recompute the displacement each frame from DirectionNormalized. I don't want to lean on that. It would be correct only if the aim component keeps that property current while it steers, which it probably does but which I would have to check. Even then it draws the tail as a rigid stick: when the heading changes, the emitter swings sideways at once, to a spot the fireball never passed through.

Smoothing the direction would soften the swing, but it brings in a turn rate to tune and still puts the smoke off the path. What I want is simpler to state: the emitter belongs on the line the fireball has flown, a fixed distance back. That needs only the positions, and the placement code already reads the position every frame. So I keep a short list of downward positions, oldest first, and walk back along it from the newest until the trail distance is used up.

The start needs care, because a fireball that has just turned has no downward path yet. If the list began with only the turning point, the emitter would sit on the fireball and drift out to its distance over the next frames, which is a visible change from today. I therefore seed the path with an imagined point one trail distance behind the turning point along DirectionNormalized, followed by the turning point itself. In the example the seed is (100, 70), so the first placement is the same as now.

With that seed, the bend works out as follows. At (109, 112) the newest stretch is 15 long, which leaves 15 to find on the stretch from (100, 100) back to (100, 70), so the emitter lands at (100, 85). At (118, 124) the two diagonal stretches of 15 use up the whole 30 and the emitter is at (100, 100). The smoke follows the fireball round the corner rather than sliding across it.

A straight fall has to stay as it is, and it does. From (100, 100) straight down to (100, 105), the present sum gives (100, 75). Walking back takes 5 from the newest stretch and the remaining 25 from the seeded one, which also ends at (100, 75). Apart from ordinary float rounding the two agree all the way down, so only fireballs that bend will look different.

The climb depends today on the displacement still being the zero vector, which leaves the emitter on the projectile. The equivalent is an empty path: while nothing has been seeded, the fireball's own location comes back unchanged. I prefer testing the path to testing IsGoingUpwards, because the old behaviour switched over when SetDownShot ran, and the path is filled at precisely that point. The frame of the turn therefore already uses the trailing position, as it does now.

The list must not grow for the whole flight. Once the walk finds the stretch holding the emitter, every point older than that stretch is finished with, because the path only gets longer at the new end while the distance stays the same. Those points are dropped there and then. For that argument to hold, the distance must not shift partway down, so I work it out once at the turn from the existing magnitude and PixelScale, the same moment at which the scale is read today.

Two smaller cases matter. A frame in which the fireball has not moved adds no point, so a stationary projectile cannot pile up duplicates, and on the turning frame the location equals the last seeded point and is skipped the same way. If rounding makes the seeded stretch a hair shorter than the trail distance, the walk runs off the old end and the oldest point is returned, which is the seed and the right answer anyway. The remaining distance stays positive throughout for any positive PixelScale, so the division for the interpolation is safe.

Nothing changes for callers. The program builds the behaviour with new FireBallBehaviour(enemyprojectile), the constructor keeps that signature, and each fireball gets its own path. Recording happens at the point where the emitter is placed, so it uses the same location the present sum uses, whichever code moved the projectile. The comments that speak of a computed offset and a zero vector stop being true, so they are rewritten together with the behaviour.

A test should pin four things down: the emitter on the projectile during the climb, at (100, 70) on the turning frame of the example, at (100, 75) after a straight step of 5, and at (100, 85) and then (100, 100) through the bend. A longer run of many small steps is also worth having, with the emitter never further than 30 from the fireball in a straight line, since a path can only be as long as or longer than the gap it spans. On screen, the thing to look at is a fireball that has to swing hard toward a moving boat.

@@ -1,8 +1,9 @@
 /*
  * Runs an ordinary fireball. The constructor loads an upward launch and creates an idle smoke
  * emitter and an aim component. Updates tick the launch until it reports ReadyToEnd. SetDownShot
- * then reloads the projectile as a downward shot at the boat, computes a trailing smoke offset and
- * starts emission. In the downward phase the aim component steers toward the boat until a hit,
+ * then reloads the projectile as a downward shot at the boat, begins the path the smoke trails
+ * along and starts emission. In the downward phase the smoke emitter stays a fixed distance back
+ * along the path flown, while the aim component steers toward the boat until a hit,
  * which deactivates the fireball, stops the smoke and flags every component for deletion;
  * OnDestroy does the same teardown and also tints and fades the fireball.
  */
@@ -18,9 +19,17 @@
         private FireProjectileUpComponent m_FireProjectileUpComponent;    // Only Used When Fired From Enemy, goes upwards
         private AimProjectileDownComponent m_AimProjectileDownComponent;  // Goes Down and Aims
 
-        private Vector2 m_SmokeParticleComponentDisplacement;
         /// <summary>
-        /// Distance, before pixel scaling, that the smoke emitter trails behind the fireball.
+        /// Points the fireball has passed on its way down, oldest first. Empty while it still rises.
+        /// </summary>
+        private List<Vector2> m_SmokePath;
+        /// <summary>
+        /// Pixel scaled trail distance, fixed when the fireball turns downward.
+        /// </summary>
+        private float m_SmokeTrailDistance;
+        /// <summary>
+        /// Distance, before pixel scaling, that the smoke emitter trails behind the fireball,
+        /// measured along the path it has flown.
         /// </summary>
         private float m_SmokeParticleComponentDisplacementMagnitude = 20f;
 
@@ -28,6 +37,7 @@
             m_ParticleComponent = null;
             m_FireProjectileUpComponent = null;
             m_AimProjectileDownComponent = null;
+            m_SmokePath = new List<Vector2>();
 
             // FireProjectileUpComponent
             m_FireProjectileUpComponent = FireProjectileUpComponentManager.Singleton.CreateFireProjectileUpComponent();
@@ -44,11 +54,23 @@
             EnemyProjectileData.SetDownShot(EnemyProjectileType.Fireball, enemyprojectile);
             SetUpDownShotDefaults();
             AimProjectileDown_Loader.Load_AimProjectileDownComponent(enemyprojectile, m_AimProjectileDownComponent, EnemyProjectileType.Fireball, boatmanager, ref ArrayIndexForTargetGuy, -1, -1);
-            // The offset points opposite the flight direction: 20 × PixelScale 1.5 with direction
-            // (0, 1) gives (0, -30).
-            m_SmokeParticleComponentDisplacement = -m_SmokeParticleComponentDisplacementMagnitude * TownMenu.SceneData.PixelScale * enemyprojectile.DirectionNormalized;
+            // 20 × PixelScale 1.5 keeps the emitter 30 behind the fireball along its path.
+            m_SmokeTrailDistance = m_SmokeParticleComponentDisplacementMagnitude * TownMenu.SceneData.PixelScale;
+            StartSmokePath(enemyprojectile.vLocation, enemyprojectile.DirectionNormalized);
 
             m_ParticleComponent.StartEmission = true;
+        }
+
+        /// <summary>
+        /// Begins the smoke path at the point where the fireball turns downward.
+        /// </summary>
+        private void StartSmokePath(Vector2 location, Vector2 direction) {
+            m_SmokePath.Clear();
+            // Nothing has been flown downward yet, so a point one trail distance behind the
+            // fireball stands in for it: direction (0, 1) and distance 30 give an offset of
+            // (0, -30).
+            m_SmokePath.Add(location - m_SmokeTrailDistance * direction);
+            m_SmokePath.Add(location);
         }
 
         public override bool UpdateEnemyProjectile(float DeltaTime, EnemyProjectile enemyprojectile, List<SEngine.Particles.ExplodingThing> explodingthings, GameBoat.ingame_BoatManager boatmanager) {
@@ -78,15 +100,48 @@
                 }
             }
 
-            // The emitter follows the fireball every frame; during the upward phase the offset is
-            // still the zero vector, so the emitter sits on the projectile.
+            // The emitter follows the fireball every frame; during the upward phase the smoke path
+            // is still empty, so the emitter sits on the projectile.
             if (m_ParticleComponent != null) {
-                m_ParticleComponent.UpdateParticleComponentPosition(enemyprojectile.vLocation + m_SmokeParticleComponentDisplacement);
+                m_ParticleComponent.UpdateParticleComponentPosition(FollowSmokePath(enemyprojectile.vLocation));
             }
 
             // Returns the aim component's HitTarget as it stands after this frame, in either
             // phase.
             return m_AimProjectileDownComponent.HitTarget;
+        }
+
+        /// <summary>
+        /// Extends the smoke path to the fireball's location and returns the point that lies the
+        /// trail distance back along it.
+        /// </summary>
+        private Vector2 FollowSmokePath(Vector2 location) {
+            if (m_SmokePath.Count == 0) {
+                return location;
+            }
+
+            // A fireball that has not moved adds no point.
+            if (location != m_SmokePath[m_SmokePath.Count - 1]) {
+                m_SmokePath.Add(location);
+            }
+
+            float remaining = m_SmokeTrailDistance;
+            for (int i = m_SmokePath.Count - 1; i > 0; i--) {
+                Vector2 newer = m_SmokePath[i];
+                Vector2 older = m_SmokePath[i - 1];
+                float stretch = Vector2.Distance(newer, older);
+
+                if (stretch >= remaining) {
+                    // The path only grows at its new end, so points older than this stretch are
+                    // never needed again.
+                    m_SmokePath.RemoveRange(0, i - 1);
+                    return Vector2.Lerp(newer, older, remaining / stretch);
+                }
+                remaining -= stretch;
+            }
+
+            // Rounding can leave the path slightly short of the trail distance.
+            return m_SmokePath[0];
         }
 
         public override void PreDrawEnemyProjectile(SpriteBatch pointspritebatch, EnemyProjectile enemyprojectile, Vector2 BoatLocation) {
